The sensor tool handles one solid per click: every left click on a preselected body turns it into a sensor at once, so several solids cannot be reviewed as a group first. Let users gather them. Ctrl+click on a body should add it to the group, or take it out again, without converting anything. Gathered bodies should be highlighted and their number shown after the status text. A plain left click on a body then converts the group plus that body. A plain click on nothing, or the tool being disabled, drops the group. Without Ctrl and a group, clicking works as today.

Today the mouse handler reads the preselection as an IDesignBody and, if there is one, hands its mesh wrapper to SensorUtils.AddSensorToDesignSolid and calls ResetTool. Nothing in that path looks at modifier keys, so Ctrl+click converts exactly like a plain click. The tool also has no field of its own, which means it cannot remember a body from one click to the next. That is the real limit: each click is both the choice and the commitment, and a wrong choice among several solids is already a sensor by the time the user sees it.

ResetTool already assigns an empty array to the window's SecondarySelection. The tool therefore treats that selection as its own to manage, yet it never puts anything into it. It is the natural place to show gathered bodies, because the user should see them marked while the body under the cursor still uses the preselection. I don't want to use the secondary selection as the only store, though. A typed list in the tool gives me a simple membership test and doesn't depend on what else may write to the context, so the list is the truth and the secondary selection is only its display.

For the gesture I choose Ctrl+click to toggle and a plain click to finish. A separate confirm button would need a panel or command outside this class, and making every click only gather would break the one-click habit that works now. With this split, a user who never holds Ctrl gets the same conversion as before: the clicked body is put in an empty list, converted, and the tool is reset. Reading the modifier state through the Windows Forms Control class needs no new import. I write the type with its full namespace so it can't collide with a name from the modelling libraries.

Take three solids A, B and C. Under the present lines, Ctrl+click on A converts A, Ctrl+click on B converts B, and a plain click on C converts C, which is three separate commitments. Under the new lines the first two clicks convert nothing: the list holds A, then A and B, and the status text ends in (1), then (2). The plain click on C adds C and converts A, B and C in that order, after which the list is empty and the plain status text is back.

Correcting a choice is the other example. If the user gathers A and B and then Ctrl+clicks A again, the list holds only B and the suffix goes back to (1). If the plain click that finishes lands on B, which is already gathered, the membership test keeps it from being added twice, so B gets one conversion and not two. Ctrl+click beside every body leaves the group alone, since a near miss should not cost the user the work already done.

A plain click on nothing currently returns true and changes nothing. I keep that when no bodies are gathered. When there are some, that click clears them, which gives the user a quick way out that doesn't convert anything. The return values stay as they are: other buttons still return false before any of this is reached, and every left click still returns true, with or without Ctrl.

Gathering introduces a lifetime the tool did not have before. A body can be deleted, for instance by an undo, between being gathered and being converted. I prune deleted bodies whenever the display is refreshed, and check again immediately before each conversion, because converting one body might affect another. The conversion works on a snapshot and empties the list first. If one conversion throws, a later click can't convert the earlier bodies a second time. The cost is that the remaining bodies have to be gathered again, which I prefer to a duplicate sensor.

Leaving the tool matters too. OnEnable is empty now, which is harmless while the secondary selection is always empty, but a group left highlighted after the tool is disabled would be a leftover of my own making. So disabling the tool resets it when something is gathered, and does nothing otherwise. A temporary disable probably goes through the same method and would then drop the group as well; I accept that, but it is worth checking in the running application.

The command code creates this tool with its parameterless constructor and tests the active tool by type to set its check mark. Both keep working, since the constructor is untouched and the new state starts as an empty list. The count is added as a bare number in parentheses after the existing resource string, so no new text needs translating. The resource probably doesn't mention Ctrl+click yet, and its wording can be extended separately.

A test, most likely by hand in the application, should pin down these points: a plain click with no group converts one body; two Ctrl+clicks convert none and show (2); a repeated Ctrl+click removes a body; finishing on an already gathered body converts it once; a plain click on nothing clears the highlight and the suffix; and a gathered body that is deleted before the finishing click is skipped. It should also try two occurrences of the same part, since those can share a master. Converting both in one go should give what clicking them one after the other gives now.

@@ -1,7 +1,8 @@
 /*
  * Interactive tool that turns a clicked closed solid into a sensor. Selection is limited to faces
  * and bodies inside a component. AdjustSelection promotes a face to its parent body only when that
- * body's master shape is a closed Body. A left click on a preselected body passes it to
+ * body's master shape is a closed Body. Ctrl+click on a preselected body adds it to a gathered group
+ * or takes it out again. A plain left click on a preselected body passes the group and that body to
  * SensorUtils.AddSensorToDesignSolid and then resets the tool's selection state and status text.
  */
 using System;
@@ -18,6 +19,9 @@
 {
   public class SensorToolFromSolid : Tool
   {
+    // Bodies picked with Ctrl+click that wait for conversion, in the order they were picked.
+    private readonly List<IDesignBody> gatheredBodies = new List<IDesignBody>();
+
     public SensorToolFromSolid() : base(InteractionMode.Solid) { }
 
     protected override void OnInitialize()
@@ -27,6 +31,9 @@
 
     protected override void OnEnable(bool enable)
     {
+      // Do not leave gathered bodies highlighted once the tool is disabled.
+      if (!enable && gatheredBodies.Count > 0)
+        ResetTool();
     }
 
     private void SetupToolGuide()
@@ -40,8 +47,28 @@
       selectionTypes.Add(typeof(IDesignBody));
 
       SelectionTypes = selectionTypes;
-      Window.ActiveContext.SecondarySelection = new IDocObject[] { };
-      StatusText = Properties.Resources.SensorToolStatusText;
+      gatheredBodies.Clear();
+      ShowGatheredBodies();
+    }
+
+    // Highlights the gathered bodies and appends their number to the status text.
+    private void ShowGatheredBodies()
+    {
+      gatheredBodies.RemoveAll(body => body.IsDeleted);
+      Window.ActiveContext.SecondarySelection = new List<IDocObject>(gatheredBodies).ToArray();
+
+      string status = Properties.Resources.SensorToolStatusText;
+      if (gatheredBodies.Count > 0)
+        status = string.Format("{0} ({1})", status, gatheredBodies.Count);
+      StatusText = status;
+    }
+
+    private void ToggleGatheredBody(IDesignBody designBody)
+    {
+      if (!gatheredBodies.Remove(designBody))
+        gatheredBodies.Add(designBody);
+
+      ShowGatheredBodies();
     }
 
 
@@ -76,6 +103,19 @@
       return docObject;
     }
 
+    private void ConvertGatheredBodies()
+    {
+      // The list is emptied first, so a failed conversion cannot make a later click repeat bodies.
+      IDesignBody[] bodies = gatheredBodies.ToArray();
+      gatheredBodies.Clear();
+
+      foreach (IDesignBody body in bodies)
+      {
+        if (!body.IsDeleted)
+          SensorUtils.AddSensorToDesignSolid(body.ToDesignBodyMesh());
+      }
+    }
+
 
 
     protected override bool OnMouseDown(System.Drawing.Point cursorPos, Line cursorRay, MouseButtons button)
@@ -85,9 +125,26 @@
         return false;
 
       var designBody = InteractionContext.Preselection as IDesignBody;
+      if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+      {
+        // A Ctrl+click that misses every body keeps the group.
+        if (designBody != null)
+          ToggleGatheredBody(designBody);
+
+        return true;
+      }
+
       if (designBody != null)
       {
-        SensorUtils.AddSensorToDesignSolid(designBody.ToDesignBodyMesh());
+        if (!gatheredBodies.Contains(designBody))
+          gatheredBodies.Add(designBody);
+
+        ConvertGatheredBodies();
+        ResetTool();
+      }
+      else if (gatheredBodies.Count > 0)
+      {
+        // A plain click on nothing drops the group without converting it.
         ResetTool();
       }
 
